Giving a text view one of our bundled fonts and giving it a text size that fits the screen are two separate jobs today. ApplyFontStyle only swaps the typeface, and the screen scaling only works on a bare number, so every screen that wants both has to convert the size and set it on the view by hand. It should be possible to pass an optional size when applying a font and have the view get that size already scaled to the device. Existing calls that pass only a font must behave exactly as they do now.

ApplyFontStyle is an extension on TextView that does one thing: it looks up a cached Typeface through GetFontStyle and sets it with TypefaceStyle.Normal. GetScreenFontSize is an extension on double. It averages a width-based figure and an Xdpi-based figure, clamps that average to 75–125, and returns the input multiplied by that percentage. Nothing ties the two together, even though a view needs both. A caller who wants a screen-fitted size has to call GetScreenFontSize on a number, cast it to float, pick a unit and call SetTextSize. Callers today, such as the title, subtitle, button and entry setup, probably rely on sizes from layout resources and only call ApplyFontStyle.

I want ApplyFontStyle to take an optional nullable double. When it is null, the method does exactly what it does now. When it has a value, the method runs that value through GetScreenFontSize and sets the result as the view's text size. Making it an optional trailing parameter means every existing call, which passes only the view and a FontStyle, still compiles and still changes only the typeface. A separate method would also work, but the code already treats ApplyFontStyle as the single place where a text view gets its look, so it is the natural home for the size too.

For the unit I choose ComplexUnitType.Sp. That way the user's system font-size preference still applies on top of our screen scaling. Dip would silently ignore accessibility settings, and raw pixels would undo the whole point of GetScreenFontSize. ComplexUnitType lives in Android.Util, which the file already imports. The result of GetScreenFontSize is a double and TextView.SetTextSize takes a float, so a cast is needed. Font sizes are small numbers, so the precision lost is irrelevant.

For edge cases, a size of zero, a negative size, NaN or infinity has no sensible meaning. GetScreenFontSize would pass such a value straight through, and the view would end up invisible or in an odd state. I reject those with ArgumentOutOfRangeException, which needs a using System. I run that check before SetTypeface, so a bad call fails without leaving the view half-styled. A null size short-circuits before any of this, which keeps the old path untouched.

Here are two worked values, using the figures already in the GetScreenFontSize documentation. On a device with WidthPixels 720 and Xdpi 268.941, both measures come to 100, the average is 100, and a size of 16 stays 16. With the new parameter, the view gets 16 sp. On a wider screen that averages 150, the clamp brings it to 125, so 16 becomes 20 and the view gets 20 sp. Today the same call without a size leaves the view at whatever its layout says, and it still will.

Some text has to change with this. The file header describes ApplyFontStyle as only mapping the enum to a Typeface, which would become incomplete, so it should mention the optional scaled size in sp. The summary on ApplyFontStyle should say what the new argument does and that null keeps the current size. The GetScreenFontSize summary should note that its result is in the same unit as its input, and that ApplyFontStyle treats it as sp. Otherwise someone might assume it returns pixels.

The class-level typeface fields, GetFontStyle and the scaling arithmetic all stay as they are. GetScreenFontSize keeps its signature and behaviour, so any other caller of it is unaffected. The new branch reads display metrics through Application.Context just as GetScreenFontSize already does, so it adds no new dependency on the current activity.

A test should pin down four things. A call without a size leaves TextSize unchanged and only swaps the typeface. A call with 16 on the reference metrics produces 16 sp. A call on metrics averaging above 125 is clamped, so 16 gives 20 sp. Zero, a negative value and NaN each throw ArgumentOutOfRangeException and leave the view's typeface unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets Android text views to one of three bundled fonts and scales a font size to the device's
- * screen. ApplyFontStyle maps the enum to a cached Typeface through GetFontStyle.
+ * screen. ApplyFontStyle maps the enum to a cached Typeface through GetFontStyle and, when given a
+ * size, also sets the view's text size in sp to that size scaled through GetScreenFontSize.
  * GetScreenFontSize averages a width-based and a density-based measure, clamps the result to
  * 75–125, and treats it as a percentage of the requested size.
  */
+using System;
 using Android.Widget;
 using Android.Graphics;
 using Android.Util;
@@ -15,11 +17,27 @@
     {
         /// <summary>
         /// Always applies the Normal style, so any bold look comes from the Montserrat-Bold file
-        /// itself and not from a synthetic style.
+        /// itself and not from a synthetic style. When textSize is given, it is scaled to the
+        /// screen through GetScreenFontSize and set in scaled pixels (sp); when it is null the
+        /// view keeps its current text size.
         /// </summary>
-        public static void ApplyFontStyle(this TextView textView, FontStyle fontStyle)
+        public static void ApplyFontStyle(this TextView textView, FontStyle fontStyle, double? textSize = null)
         {
+            if (textSize != null &&
+                (double.IsNaN(textSize.Value) || double.IsInfinity(textSize.Value) || textSize.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textSize), textSize.Value,
+                    "Text size must be a positive, finite number.");
+            }
+
             textView.SetTypeface(GetFontStyle(fontStyle), TypefaceStyle.Normal);
+
+            if (textSize == null)
+            {
+                return;
+            }
+
+            textView.SetTextSize(ComplexUnitType.Sp, (float)textSize.Value.GetScreenFontSize());
         }
 
         public enum FontStyle
@@ -69,7 +87,8 @@
         /// <summary>
         /// For example, WidthPixels 720 gives 720 / 7.2 = 100 and Xdpi 268.941 gives 100, so the
         /// average is 100 and a size of 16 stays 16. A wider screen that averages 150 is clamped to
-        /// 125, and 16 becomes 20.
+        /// 125, and 16 becomes 20. The result is in the same unit as actualSize; ApplyFontStyle
+        /// passes it on to the view as sp.
         /// </summary>
         public static double GetScreenFontSize(this double actualSize)
         {
